Submitting a user's temporary action plans tells the caller nothing. Some plans may be excluded, some inserted, and some may come back from the insert without an id, yet the caller cannot tell a full submit from a partial one or learn the new plan ids. We need a way to submit that reports how many plans were found, excluded, submitted and left without an id, plus the new ids. A database null returned as the id must count as no id, and that plan's temporary row must stay; today it is deleted. Existing callers must keep working unchanged.

SubmitTempActionPlans is declared void, and nothing inside it keeps a tally. It loads the temporaries into temps, optionally narrows them by excludeKeys, and then deals with each plan in turn. Whatever it learns on the way, such as how many plans the keys dropped or which ids came back, disappears when the method ends. A screen that wants to say "three plans submitted, one still waiting" has to query again and guess at the difference.

That gap matters because the loop already has an outcome that deserves reporting. The comment above the id check says that a plan that gets no id stays pending. That is sensible, but it is silent: the method returns normally whether every plan went through or none did. The user is probably told the submit worked in both cases.

There is a second problem in the same check. It compares paramActionPlanID.Value with null only. Entity Framework copies the database value of an output parameter back into the ObjectParameter, so an id the procedure leaves unset arrives as DBNull.Value, which is an object and not null. The condition is then true, and DeleteTempActionPlan removes the row of a plan that received no id. That contradicts the comment directly above it. It would also make any report built on the check wrong, since such a plan would count as submitted.

So I want to treat null and DBNull.Value alike as "no id". This is a change that existing callers can notice: a plan in that situation now keeps its temporary row and shows up again on the next submit. It is what the comment already promises, and losing a pending plan without a trace is worse than seeing it twice. It does rest on the procedure really setting its output on success, which still has to be checked against the database.

For the report itself, the obvious route is to give SubmitTempActionPlans a return type. I decide against it. AppService is registered as the implementation of IAppService, and the interface most probably declares this method as void, so changing the return type here alone would break the implementation. Instead the body moves under a new name, SubmitTempActionPlansWithSummary, and the void method calls it and ignores the result. There is still only one loop, so the two entry points cannot drift apart.

The new method is not on the interface. AppService is also registered in the container under its own type, so code that wants the report can resolve the class directly. Adding the method to IAppService can follow separately if interface callers need it.

Another route would be an out parameter or a bare count. A single number does not separate plans the user held back on purpose from plans the database gave no id for, and those call for different messages. A small type, ActionPlanSubmitSummary, carries FoundCount, ExcludedCount, WithoutIdCount and the list ActionPlanIDs, with SubmittedCount derived from that list so the two can never disagree. The setters are internal, because callers should only read the counts.

The counting stays close to where each fact becomes known. FoundCount is taken before the exclusion filter. ExcludedCount is the difference once the filter has run, so with null or empty excludeKeys it stays at zero. I use the LINQ Count() call, which works whichever collection type GetFilteredTempActionPlans returns. In the loop, every plan either adds to WithoutIdCount and moves on, or has its temporary row deleted and its id recorded. FoundCount therefore always equals the excluded, submitted and id-less plans added together.

Take a user with four temporaries, one of them matched by a key, where the procedure returns 501 and 502 for two plans and a database null for the third. Under the present lines all three remaining plans pass the null check, all three temporary rows are deleted, and the caller gets nothing back. Under the new lines the rows for 501 and 502 are deleted and the third row stays. The summary reads FoundCount 4, ExcludedCount 1, SubmittedCount 2, WithoutIdCount 1, with ActionPlanIDs holding 501 and 502 in that order. With no temporaries at all, both versions insert and delete nothing, and the summary is all zeros with an empty list.

Exceptions are the case I leave as it is. The existing summary comment says that an exception partway leaves earlier plans inserted and later ones pending, and that stays true. The exception still reaches the caller, so no summary is returned for a run that fails. Catching errors per plan and carrying on would be a different policy, and nobody who calls the void method expects it. The comment on the new method states this so that nobody waits for a partial report.

Two supporting details follow. DBNull and Convert live in the System namespace, so the file needs that import. I use Convert.ToInt32 for the id instead of a direct unboxing cast, because a cast fails if the provider hands back another numeric type, and that should not turn a successful insert into an error. The header comment also has to say that two methods now share one run.

Tests should pin the mixed case above, including that the row for the plan with a database null survives, since that is the behaviour that changes. They should also cover a plain null id, a run with no exclusion keys, a run where every plan is excluded, and the sum of the counts matching FoundCount. One more should call the void method and confirm that it inserts and deletes the same plans as the reporting one.

@@ -1,11 +1,13 @@
 /*
  * Moves a user's temporary action plans into permanent ones and clears the temporary rows
- * afterwards. SubmitTempActionPlans fetches the user's filtered temporaries for one entity type
+ * afterwards. SubmitTempActionPlans and SubmitTempActionPlansWithSummary share one run, and only
+ * the latter reports its outcome. The run fetches the user's filtered temporaries for one entity type
  * and drops those matching an exclusion key. It then inserts each remaining plan through a stored
  * procedure and deletes its temporary row by the four-part key. The delete methods open their own
  * SqlConnection from the configured connection string and run plain SQL through Dapper, apart from
  * the object context used for inserts.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -31,8 +33,19 @@
         /// </summary>
         public void SubmitTempActionPlans(int currentUserId, byte entityId, IList<ActionPlanSubmitKey> excludeKeys)
         {
+            SubmitTempActionPlansWithSummary(currentUserId, entityId, excludeKeys);
+        }
+
+        /// <summary>
+        /// Submits exactly as SubmitTempActionPlans does and reports what became of the plans. An
+        /// exception partway still propagates, so no summary is returned for a run that fails.
+        /// </summary>
+        public ActionPlanSubmitSummary SubmitTempActionPlansWithSummary(int currentUserId, byte entityId, IList<ActionPlanSubmitKey> excludeKeys)
+        {
             
             var temps = GetFilteredTempActionPlans(currentUserId, entityId);
+
+            var summary = new ActionPlanSubmitSummary { FoundCount = temps.Count() };
 
             if (excludeKeys != null && excludeKeys.Count > 0)
             {
@@ -49,6 +62,8 @@
                         )
                     )
                     .ToList();
+
+                summary.ExcludedCount = summary.FoundCount - temps.Count();
             }
 
             using (var db = new GarratixObjectContext(ConnectionString))
@@ -63,13 +78,21 @@
                         pl.CallTypeID, pl.StartTime, pl.EndTime, pl.ActionPlanDeviceTypeID, paramActionPlanID);
 
                     // The temporary row is removed only after the procedure reports a new id, so a
-                    // plan that gets no id stays pending.
-                    if (paramActionPlanID.Value != null)
+                    // plan that gets no id stays pending. An id the procedure leaves unset arrives
+                    // as DBNull.Value, which counts as no id just like null.
+                    object newId = paramActionPlanID.Value;
+                    if (newId == null || newId == DBNull.Value)
                     {
-                        DeleteTempActionPlan((byte)pl.EntityID, (int)pl.EntityObjectID, (int)pl.StartDateID, (byte)pl.ActionPlanClockSetID);
+                        summary.WithoutIdCount++;
+                        continue;
                     }
+
+                    DeleteTempActionPlan((byte)pl.EntityID, (int)pl.EntityObjectID, (int)pl.StartDateID, (byte)pl.ActionPlanClockSetID);
+                    summary.ActionPlanIDs.Add(Convert.ToInt32(newId));
                 }
             }
+
+            return summary;
         }
 
         /// <summary>
@@ -145,4 +168,33 @@
             PharmacyVisit
         }
     }
+
+    /// <summary>
+    /// What one submit run did with the temporary plans it found. FoundCount is always the sum of
+    /// ExcludedCount, SubmittedCount and WithoutIdCount.
+    /// </summary>
+    public class ActionPlanSubmitSummary
+    {
+        public ActionPlanSubmitSummary()
+        {
+            ActionPlanIDs = new List<int>();
+        }
+
+        // Temporary plans of the user before the exclusion keys are applied.
+        public int FoundCount { get; internal set; }
+
+        // Plans held back by an exclusion key; their temporary rows are untouched.
+        public int ExcludedCount { get; internal set; }
+
+        // Plans the procedure returned no id for; their temporary rows are kept.
+        public int WithoutIdCount { get; internal set; }
+
+        // Ids of the new permanent plans, in the order they were inserted.
+        public IList<int> ActionPlanIDs { get; private set; }
+
+        public int SubmittedCount
+        {
+            get { return ActionPlanIDs.Count; }
+        }
+    }
 }
